The hub tests only send reports without a point, so nothing checks that the point a member reports at reaches listening widgets or stays on that member's latest report. The point page depends on that. Add a case that pins it down.

Right now the hub test sends bare reports built by `Location(memberId, lng)` with no point. It checks four things: that the widget's `ReceiveLocation` handler gets the member name, that `GetLatest` returns the newest `Lng`, that `GetList` filters by member and day, and that a report for an unknown member throws a `HubException`. The point modal test does report with a `PointId`, but it only reads the rendered HTML. No test looks at the DTO that travels over SignalR with a `PointId` set. If the hub dropped or reset `PointId` while it fills in the name, type and time, the real-time point widget on the client would break and nothing would notice.

I want a dedicated case. The device reports with a fresh point id, and the test asserts two things. First, the broadcast a second connection receives carries that report. Second, `GetLatest` returns that point id for the member. Awaiting a broadcast currently means building a `TaskCompletionSource` by hand inside the test. I'll add a small `ReceiveAsync` helper that registers the handler and completes on the first matching location, with the same 10-second limit the existing test uses. I'll leave the existing hub test as it is rather than rewriting it, so its checks stay exactly the same.

The match predicate matters because the class fixture shares one app and one store. The predicate is `location.PointId == pointId` with a new `Guid`, so a broadcast from another report cannot satisfy the wait. Once the wait completes, the `Lng` check only confirms that the matching broadcast is the report just sent. `GetLatest` is read after the report call returns, so Zhang Min's latest entry is this report. The `Single` over `MemberId == ZhangMin` still holds because `GetLatest` keeps one entry per member.

For example, a report of `Location(ZhangMin, 4, p)` should arrive at the widget with `Lng` 4 and `PointId` p. `GetLatest` should then list Zhang Min with `PointId` p. If the `Hub_SendsKeepsAndListsReports` test runs first, it leaves Zhang Min at `Lng` 3 with no point, and this check would catch a hub that kept that stale entry or cleared the point.

@@ -45,6 +45,22 @@
     /// Builds a bare report; the hub fills in the name, type and time.
     /// </summary>
     private static GbjlLocationDto Location(Guid memberId, double lng, Guid? pointId = null) => new() { MemberId = memberId, Lng = lng, PointId = pointId };
+
+    /// <summary>
+    /// Listens for the first broadcast that matches, since the shared store also carries other tests' reports.
+    /// </summary>
+    private static Task<GbjlLocationDto> ReceiveAsync(HubConnection connection, Func<GbjlLocationDto, bool> match)
+    {
+        var received = new TaskCompletionSource<GbjlLocationDto>();
+        connection.On<GbjlLocationDto>("ReceiveLocation", location =>
+        {
+            if (match(location))
+            {
+                received.TrySetResult(location);
+            }
+        });
+        return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     [Fact]
     public async Task Jump_RedirectsToHomeFragment_ModalTypeFirst()
@@ -102,6 +118,19 @@
     }
 
     [Fact]
+    public async Task Hub_BroadcastsAndKeepsPointId()
+    {
+        var device = await ConnectAsync();
+        var widget = await ConnectAsync();
+        var pointId = Guid.NewGuid();
+        var received = ReceiveAsync(widget, location => location.PointId == pointId);
+        await device.InvokeAsync("Report", Location(ZhangMin, 4, pointId));
+        // The broadcast and the member's latest report both carry the point the report was made at.
+        Assert.Equal(4, (await received).Lng);
+        Assert.Equal(pointId, (await widget.InvokeAsync<GbjlLocationDto[]>("GetLatest")).Single(location => location.MemberId == ZhangMin).PointId);
+    }
+
+    [Fact]
     public async Task PointModal_ListsMembersAtPoint()
     {
         var device = await ConnectAsync();
